Setting up the GPIO controller's switches spells out every id by hand: each of the twenty-four inputs, outputs and output-off entries repeats its id twice and its variable twice across three statements. A slip in any of them still compiles, but files a variable or handler under the wrong id, and the real mapping is hard to check by eye. Each switch should be declared once, with its id, variable and handler stated together. Ids, starting values, handlers, registration order and both public maps must stay exactly as they are for existing users of the class.

The constructor builds the object's whole table of switches, and it does so in the longest way available. For every id it creates a StateVarsSwitch with the arguments 0, false, false, stores it in a field, adds that field to SvMap under the enum id, and then adds a handler to SvFunctionMap under the same id cast to UInt16. That is three statements for each of eight inputs, eight outputs and eight output-off entries, or seventy-two statements to express twenty-four facts.

The trouble is less the length than what the repetition permits. Within one group of three, the field name is written twice and the enum id is written twice, and nothing ties those mentions together. All twenty-four fields share one type, and all the ids share one enum, so the compiler accepts any mixture of them. The only protection against a wrong pairing is someone reading long, nearly identical lines very attentively.

Take a plausible slip: while copying the GPI5 group to make the GPI6 group, the second statement keeps GPI5_Sv as its value. The code compiles, both ids are present in SvMap, and no Add call complains, because the keys differ. Yet two ids now share one variable, and GPI6_Sv sits in its field unregistered. A slip in the third statement is similar, since an output can quietly receive the input handler. As far as I can tell the present lines contain no such mistake, so this is about making it harder to introduce.

What I want is a single private method that performs the three steps for one id and hands the new switch back. I call it RegisterSwitchSv, and it takes the enum id and the handler. The constructor then has one statement per switch, assigning the result to the matching field. The id appears once, the field appears once, and the handler stands beside them, so each statement can be read as one row of a table.

Following one id through makes the equivalence concrete. For GPO3Id today, the constructor creates a switch from 0, false, false, puts it in GPO3_Sv, files GPO3_Sv under GPO3Id in SvMap, and files GPOutputFunction under the UInt16 value of GPO3Id. With the method, the same switch is created from the same arguments, the same two entries are made in the same order, and the returned reference lands in GPO3_Sv. Field and map still refer to one object.

The output-off entries behave the same way. GPO2OFFId currently gives a fresh switch in GPO2OFF_Sv, an SvMap entry and an SvFunctionMap entry pointing at GPOutputOFFFunction. Afterwards a single call with GPO2OFFId and GPOutputOFFFunction produces that same trio. The off variables remain separate objects from GPO1_Sv to GPO8_Sv, because every call constructs its own switch. The three groups differ only in which handler is passed, which is precisely the difference a reader should notice.

I considered going further and looping over the enum or over arrays of ids. A loop counting upwards from GPI1Id would depend on the numeric values being consecutive, which nothing in these lines promises. Arrays would avoid that, but the individually named fields would have to go or be filled by a separate step, and the explicit link between a name and its id would be lost. One statement per switch keeps that link and still removes the repetition.

Another route is to merge the two dictionaries into one, holding the variable and its handler together. That would remove the double filing altogether, but SvFunctionMap is a public field, and so is its companion, so other code may well read them. Changing their shape for an internal tidy-up is not justified. Keeping both maps and letting one method fill them gives most of the benefit, because the pairing under a single id is then guaranteed by the method body.

The cast deserves a moment. Today each cast to UInt16 is applied to an enum constant, and the compiler checks that the constant fits. In the method it is applied to a parameter, so the conversion happens at run time. The ids passed are the very same constants, which already compile with that cast, so they all fit and the resulting keys are identical. The handlers are still passed as method names, converted to CommandHandler at the call just as they are for the dictionary today.

There is one subtle difference when an Add call throws. At present the field is assigned before the switch is filed, so a duplicate key leaves the field holding an unregistered switch. With the method, the exception leaves before the assignment, and the field stays null. Suppose GPI1Id were registered twice: in both forms the second SvMap.Add throws ArgumentException, and SvFunctionMap is not touched for it. Only the private field differs, and an unregistered switch left there is probably of no use to anyone.

I also thought about setting Parent inside the method, since it would be natural for registration to finish the job. I leave it out. The constructor already gives every registered variable its Parent after the last registration, and moving that forward would mean variables have a parent even when a later registration fails. That is a behavioural question separate from the repetition, so the method does creation and filing and nothing more.

Some comments have to follow the code. The description of SvFunctionMap credits the constructor with casting each enum id, which becomes the method's work. The note above GPOutputFunction says the constructor created the entries its cast relies on, and it reads better naming the method that guarantees the StateVarsSwitch type. The explanation of the three steps beside GPI1 belongs on the method, along with its remark that an id missing from SvMap yields a null variable on GET or SET.

Nothing changes for code that creates the controller. The device class builds it with new GPIOCtl(this), and the constructor signature is untouched, so those statements compile and receive the same object as before. The new method is private, so it adds nothing to the surface that others can depend on. The order of the registrations also stays inputs, outputs, output-off, which matters to anyone who enumerates the maps and has come to expect that sequence.

A test worth having builds the controller and checks that both maps hold twenty-four entries with matching numeric keys. It should then confirm that the twenty-four variables are all distinct objects, which catches the shared-variable slip described above. Finally it should check the handler for each group: GPInputFunction for the input ids, GPOutputFunction for the outputs and GPOutputOFFFunction for the off ids, perhaps by comparing delegate method names. Those checks hold for the present code and should hold unchanged afterwards.

@@ -26,7 +26,7 @@
         /// </summary>
         public delegate void CommandHandler(UInt16 SvID);
         /// <summary>
-        /// Keyed by the raw UInt16 while SvMap uses the enum; the constructor casts each enum id to
+        /// Keyed by the raw UInt16 while SvMap uses the enum; RegisterSwitchSv casts each enum id to
         /// UInt16, so the same SvID taken from a message finds the entry in both maps.
         /// </summary>
         public Dictionary<UInt16, CommandHandler> SvFunctionMap = new Dictionary<UInt16, CommandHandler>();
@@ -74,6 +74,19 @@
 
 
         #region init
+        /// <summary>
+        /// Creates a switch with initial value 0, adds it to SvMap and adds its handler to
+        /// SvFunctionMap under the same id. An id missing from SvMap yields a null variable on GET
+        /// or SET.
+        /// </summary>
+        private StateVarsSwitch RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs id, CommandHandler handler)
+        {
+            StateVarsSwitch sv = new StateVarsSwitch(0, false, false);
+            SvMap.Add(id, sv);
+            SvFunctionMap.Add((UInt16)id, handler);
+            return sv;
+        }
+
         public GPIOCtl(DeviceManager dm) : base(dm)
         {
             MyDeviceManager = dm;
@@ -86,85 +99,34 @@
                 //
                 // System Vars
                 //
-                GPI1_Sv = new StateVarsSwitch(0, false, false);
-                // Each id takes three steps: create the switch with initial value 0, add it to
-                // SvMap, and add its handler to SvFunctionMap. An id missing from SvMap yields a
-                // null variable on GET or SET.
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI1Id, GPI1_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI1Id, GPInputFunction);
-                GPI2_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI2Id, GPI2_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI2Id, GPInputFunction);
-                GPI3_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI3Id, GPI3_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI3Id, GPInputFunction);
-                GPI4_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI4Id, GPI4_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI4Id, GPInputFunction);
-                GPI5_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI5Id, GPI5_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI5Id, GPInputFunction);
-                GPI6_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI6Id, GPI6_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI6Id, GPInputFunction);
-                GPI7_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI7Id, GPI7_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI7Id, GPInputFunction);
-                GPI8_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI8Id, GPI8_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI8Id, GPInputFunction); 
+                GPI1_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI1Id, GPInputFunction);
+                GPI2_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI2Id, GPInputFunction);
+                GPI3_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI3Id, GPInputFunction);
+                GPI4_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI4Id, GPInputFunction);
+                GPI5_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI5Id, GPInputFunction);
+                GPI6_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI6Id, GPInputFunction);
+                GPI7_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI7Id, GPInputFunction);
+                GPI8_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPI8Id, GPInputFunction);
                 // Output ids use GPOutputFunction, which writes Switch_ON over whatever value the
                 // incoming message decoded.
-                GPO1_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1Id, GPO1_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1Id, GPOutputFunction);
-                GPO2_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2Id, GPO2_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2Id, GPOutputFunction);
-                GPO3_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3Id, GPO3_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3Id, GPOutputFunction);
-                GPO4_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4Id, GPO4_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4Id, GPOutputFunction);
-                GPO5_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5Id, GPO5_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5Id, GPOutputFunction);
-                GPO6_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6Id, GPO6_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6Id, GPOutputFunction);
-                GPO7_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7Id, GPO7_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7Id, GPOutputFunction);
-                GPO8_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8Id, GPO8_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8Id, GPOutputFunction);
+                GPO1_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1Id, GPOutputFunction);
+                GPO2_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2Id, GPOutputFunction);
+                GPO3_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3Id, GPOutputFunction);
+                GPO4_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4Id, GPOutputFunction);
+                GPO5_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5Id, GPOutputFunction);
+                GPO6_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6Id, GPOutputFunction);
+                GPO7_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7Id, GPOutputFunction);
+                GPO8_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8Id, GPOutputFunction);
                 // Output-off ids use GPOutputOFFFunction, which writes Switch_OFF into the
                 // variable registered under the id it is given.
-                GPO1OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1OFFId, GPO1OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1OFFId, GPOutputOFFFunction);
-                GPO2OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2OFFId, GPO2OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2OFFId, GPOutputOFFFunction);
-                GPO3OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3OFFId, GPO3OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3OFFId, GPOutputOFFFunction);
-                GPO4OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4OFFId, GPO4OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4OFFId, GPOutputOFFFunction);
-                GPO5OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5OFFId, GPO5OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5OFFId, GPOutputOFFFunction);
-                GPO6OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6OFFId, GPO6OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6OFFId, GPOutputOFFFunction);
-                GPO7OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7OFFId, GPO7OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7OFFId, GPOutputOFFFunction);
-                GPO8OFF_Sv = new StateVarsSwitch(0, false, false);
-                SvMap.Add(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8OFFId, GPO8OFF_Sv);
-                SvFunctionMap.Add((UInt16)StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8OFFId, GPOutputOFFFunction);
+                GPO1OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO1OFFId, GPOutputOFFFunction);
+                GPO2OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO2OFFId, GPOutputOFFFunction);
+                GPO3OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO3OFFId, GPOutputOFFFunction);
+                GPO4OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO4OFFId, GPOutputOFFFunction);
+                GPO5OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO5OFFId, GPOutputOFFFunction);
+                GPO6OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO6OFFId, GPOutputOFFFunction);
+                GPO7OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO7OFFId, GPOutputOFFFunction);
+                GPO8OFF_Sv = RegisterSwitchSv(StateVariablesIds.StateVariableIDs.GPIOControlIDs.GPO8OFFId, GPOutputOFFFunction);
                 
                 // Every registered variable gets this object as its Parent before construction
                 // ends.
@@ -316,7 +278,7 @@
 
 
         /// <summary>
-        /// The cast succeeds for every entry the constructor created, since each is a
+        /// The cast succeeds for every entry RegisterSwitchSv created, since each is a
         /// StateVarsSwitch; the decoded value is replaced by Switch_ON before notification.
         /// </summary>
         private void GPOutputFunction(UInt16 Output)
